Once several dialogs are open in the main frame, the toolbar gives poor control over them. If both the calculation and the article selection dialog are open, the calculation button always picks the former, so no button leads to the other. A dialog the user has minimised is only activated, not restored, so the click seems to do nothing.

Give the toolbar a window menu, available in every mode, that lists the open dialogs, marks the active one, switches to any of them, arranges them and closes them all, stopping if one refuses. Switching to a minimised dialog, by menu or button, should make it visible again.

The frame is an MDI container, and its module button handlers all follow one pattern: walk MdiChildren, compare child.Name with a fixed string, call child.Activate() on a match and return, otherwise create the dialog. That keeps each module to one copy per button. It is also all the help a user gets from the toolbar once several dialogs are open, because a button knows only the names written into its own handler.

IDC_KALKULATION_Click shows the gap most clearly. It searches for "ArtikelKalkulationDlg" first and returns as soon as it finds one; only after that does it look for "ArtikelSelectionDlg". With both open, the second loop is never reached. The priority is deliberate, as the comment above it says, and I want to keep it, because going back to a running calculation is the sensible default. What is missing is another way in the toolbar to the selection dialog.

The second weakness is in the activation itself. Activate on an MDI child makes it the active one, but it does not restore a child that has been minimised. If SchemasDlg sits as an icon at the bottom of the frame and the user clicks its button, the loop finds it, activates it and returns. The title bar probably changes colour, and nothing else happens. The user wants to see the dialog, so restoring it belongs to the same step as activating it.

Both problems have the same cause: the shell has no notion of switching to an open dialog as an operation of its own. It exists only as repeated loops inside the click handlers. So I give it two small methods. ActivateChild looks a dialog up by Form.Name and reports whether it found one, and BringChildToFront does the switching. The five handlers then say only which names they accept, and a menu entry that already holds its form can call BringChildToFront directly.

The order inside BringChildToFront matters. I activate first and only then check WindowState. When the currently active child is maximised, Windows carries that state over to the newly activated one, so the target is probably no longer minimised by the time I look, and setting it to Normal would needlessly end the maximised view. If nothing is maximised, the target is still Minimized after Activate, and setting FormWindowState.Normal opens it. A dialog that is not minimised gets exactly the Activate call it gets today.

For the list itself, Windows Forms has a ready-made answer in MenuStrip.MdiWindowListItem, which fills a menu with the open children. I decide against it because that property belongs to MenuStrip, and this frame has a plain ToolStrip. Using it would mean a second bar above the toolbar for one menu, and a MenuStrip also takes part in merging with child menus, which I would then have to check in every dialog. A ToolStripDropDownButton on the existing bar, filled when it opens, needs none of that.

Filling on DropDownOpening rather than tracking children as they come and go keeps the state simple. Dialogs can be opened from places other than these handlers; the calculation dialog must be one such case, since IDC_KALKULATION_Click never creates it. Reading MdiChildren at the moment the menu opens catches them all without any of them having to register. The cost is a handful of menu items built per opening, and the old entries are removed and disposed first so that they do not pile up.

The captions need a little care. A menu item treats an ampersand as a mnemonic marker, so a dialog titled "Preise & Rabatte" would lose the character if its title were passed through unchanged. WindowEntryText doubles it. As the second entry, that dialog gets the text "&2 Preise && Rabatte", which shows as "2 Preise & Rabatte" and can be chosen with the 2 key. The first nine entries get such a key; the tenth shows a plain "10 " in front, because a mnemonic is a single character. A dialog with an empty title falls back to its Name, so no entry is blank.

Take the frame with ArtikelKalkulationDlg and ArtikelSelectionDlg both open and the calculation active. Today the calculation button activates the calculation on every click, and no other handler mentions the selection dialog. With the menu, the button still does that, but the menu holds two entries, the calculation is checked, and choosing the other one hands the selection form to BringChildToFront. If that form is minimised, it is opened as well. With no dialog open, the menu has no entries, its separator is hidden and its commands are greyed out.

Arranging goes through LayoutMdi, with the MdiLayout value stored in each command's Tag, so one handler serves all four. Closing everything is less trivial, because a dialog may cancel its own closing, for instance to keep unsaved input. I stop at the first one still not disposed after Close, since someone who answers "cancel" there probably wants the remaining dialogs left alone too. The loop works on the array MdiChildren returns, and closing one dialog may take another with it, so I skip any that are already disposed.

Hidden children need a decision as well. MdiChildren includes forms that are not visible, and a hidden MDI child is not disposed by Close, so the refusal check would misread it and stop early. I leave invisible forms out of both the list and the closing loop. ActivateChild, on the other hand, keeps matching by name only, as the loops do now, so whether a second copy may be opened is decided exactly as before.

I build the menu in its own method, called straight after InitializeComponent, rather than inside the designer code. The existing buttons take their texts from the form's resources, and placing the menu there would tie it to entries that do not exist yet, so its German captions are set in code. It goes in directly before IDCANCEL, found with IndexOf, which keeps the exit button last. The status strip is addressed by index, but the menu sits on toolStrip1, so those indices do not move.

MainFrame_Load disables every module button and then enables those of the chosen mode. The window menu stays out of that: it opens no module, it only reaches dialogs already open, so it cannot get around a mode. Mode 3 calls IDC_SCHEMAS_Click(null, null) on load, and the handler still ignores both arguments. The comment there about what is left untouched has to include the menu, and the summaries of the class file and of the designer method need a sentence as well.

A test of this has to run on a frame with real child forms. It should pin down that a minimised child is no longer Minimized after its toolbar button is clicked, that the calculation button still prefers the calculation when both dialogs are open, and that the menu lists every visible child once even after being opened repeatedly, with only the active one checked. For closing all, a child that cancels in FormClosing should remain open together with those after it. One small leftover I accept: an entry holds its form in Tag until the menu next opens, so its click handler checks IsDisposed before switching.

@@ -1,8 +1,9 @@
 /*
  * Hosts the application's MDI shell. The constructor reads a mode switch from the command line,
  * makes sure the two price tables exist in the mandant database, and builds the toolbar and status
- * strip. On load, the mode decides which toolbar buttons are enabled, and each button either
- * brings an open child dialog to the front or opens a new one inside the frame. The status strip
+ * strip. On load, the mode decides which module buttons are enabled, and each of them either
+ * brings an open child dialog to the front or opens a new one inside the frame. A window menu in
+ * the toolbar lists the open dialogs, arranges them and closes them all. The status strip
  * shows mandant details taken from Program.m_MandantInfo and a clock refreshed every second.
  * Construction needs Program.g_SesamAMandant to be set already, because both table checks get
  * their connections from it.
@@ -45,6 +46,12 @@
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel4;
         private Timer MainTimer;
         private ToolStripButton IDC_SERNBR;
+        private ToolStripDropDownButton IDC_FENSTER;
+        /// <summary>
+        /// Divides the fixed commands of the window menu from the list of open dialogs; every
+        /// item after it is rebuilt each time the menu opens.
+        /// </summary>
+        private ToolStripSeparator windowListSeparator;
 
 		public MainFrame(string[] args)
 		{
@@ -96,6 +103,8 @@
 			// INIT 
 			//
 			this.InitializeComponent();
+			// Needs the finished toolbar, because the menu is placed relative to the exit button.
+			this.CreateWindowMenu();
 		}
 
 		/// <summary>
@@ -213,15 +222,9 @@
 		
 		private void IDC_SCHEMAS_Click(object sender, System.EventArgs e)
 		{
-            // Open dialogs are found by Form.Name, so this string must equal the Name the dialog
-            // gives itself; a match is activated instead of opening a second copy.
-            foreach (var child in MdiChildren)
-            {
-                if (child.Name.Equals("SchemasDlg"))
-                {
-                    child.Activate();
-                    return;
-                }
+            if (this.ActivateChild("SchemasDlg"))
+            {
+                return;
             }
 
 			(new SchemasDlg
@@ -234,23 +237,11 @@
 		{
             // An open calculation dialog takes priority, and after it an open selection dialog.
             // Only when neither is open is a new selection dialog created; this handler never
-            // opens a calculation dialog directly.
-            foreach (var child in MdiChildren)
-            {
-                if (child.Name.Equals("ArtikelKalkulationDlg"))
-                {
-                    child.Activate();
-                    return;
-                }
-            }
-
-            foreach (var child in MdiChildren)
-            {
-                if (child.Name.Equals("ArtikelSelectionDlg"))
-                {
-                    child.Activate();
-                    return;
-                }
+            // opens a calculation dialog directly. With both open, the selection dialog is
+            // reached through the window menu.
+            if (this.ActivateChild("ArtikelKalkulationDlg") || this.ActivateChild("ArtikelSelectionDlg"))
+            {
+                return;
             }
 
             (new ArtikelSelectionDlg
@@ -261,13 +252,9 @@
 
 		private void IDC_AUFGABEN_Click(object sender, System.EventArgs e)
 		{
-            foreach (var child in MdiChildren)
-            {
-                if (child.Name.Equals("AufgabenDlg"))
-                {
-                    child.Activate();
-                    return;
-                }
+            if (this.ActivateChild("AufgabenDlg"))
+            {
+                return;
             }
 
 			(new AufgabenDlg
@@ -278,13 +265,9 @@
 
 		private void IDC_CHEFUEBERSICHT_Click(object sender, System.EventArgs e)
 		{
-            foreach (var child in MdiChildren)
-            {
-                if (child.Name.Equals("ChefUebersichtDlg"))
-                {
-                    child.Activate();
-                    return;
-                }
+            if (this.ActivateChild("ChefUebersichtDlg"))
+            {
+                return;
             }
 
 			(new ChefUebersichtDlg
@@ -296,7 +279,8 @@
 		private void MainFrame_Load(object sender, System.EventArgs e)
 		{
 			// Every module button starts disabled and the switch re-enables only those belonging
-			// to the current mode; the exit button is never touched.
+			// to the current mode; the exit button and the window menu are never touched. The menu
+			// only reaches dialogs that are already open, so it is safe in every mode.
 			this.IDC_AUFGABEN.Enabled = false;
 			this.IDC_SCHEMAS.Enabled = false;
             this.IDC_KALKULATION.Enabled = false;
@@ -361,19 +345,168 @@
 
         private void IDC_SERNBR_Click(object sender, EventArgs e)
         {
+            if (this.ActivateChild("SNDlg"))
+            {
+                return;
+            }
+
+            (new SNDlg
+            {
+                MdiParent = this
+            }).Show();
+        }
+
+        /// <summary>
+        /// Switches to the open child dialog with the given Form.Name. The string must equal the
+        /// Name the dialog gives itself. Returns false when no such dialog is open, so that the
+        /// caller can open one.
+        /// </summary>
+        private bool ActivateChild(string name)
+        {
             foreach (var child in MdiChildren)
             {
-                if (child.Name.Equals("SNDlg"))
+                if (child.Name.Equals(name))
                 {
-                    child.Activate();
+                    this.BringChildToFront(child);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Activates a child dialog and opens it again if it is minimised.
+        /// </summary>
+        private void BringChildToFront(Form child)
+        {
+            // Activate comes first: if the dialog active until now is maximised, Windows hands
+            // that state on to this one, and it must not be reset to Normal afterwards.
+            child.Activate();
+
+            if (child.WindowState == FormWindowState.Minimized)
+            {
+                child.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Builds the window menu with its fixed commands and places it before the exit button.
+        /// The list of open dialogs is filled in by IDC_FENSTER_DropDownOpening.
+        /// </summary>
+        private void CreateWindowMenu()
+        {
+            this.IDC_FENSTER = new ToolStripDropDownButton();
+            this.IDC_FENSTER.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.IDC_FENSTER.Name = "IDC_FENSTER";
+            this.IDC_FENSTER.Text = "Fenster";
+
+            this.AddWindowCommand("Über&lappend", MdiLayout.Cascade, this.WindowLayout_Click);
+            this.AddWindowCommand("&Untereinander", MdiLayout.TileHorizontal, this.WindowLayout_Click);
+            this.AddWindowCommand("&Nebeneinander", MdiLayout.TileVertical, this.WindowLayout_Click);
+            this.AddWindowCommand("&Symbole anordnen", MdiLayout.ArrangeIcons, this.WindowLayout_Click);
+            this.AddWindowCommand("&Alle schließen", null, this.WindowCloseAll_Click);
+
+            this.windowListSeparator = new ToolStripSeparator();
+            this.IDC_FENSTER.DropDownItems.Add(this.windowListSeparator);
+            this.IDC_FENSTER.DropDownOpening += new EventHandler(this.IDC_FENSTER_DropDownOpening);
+
+            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(this.IDCANCEL), this.IDC_FENSTER);
+        }
+
+        private void AddWindowCommand(string text, object tag, EventHandler onClick)
+        {
+            ToolStripMenuItem command = new ToolStripMenuItem(text);
+            command.Tag = tag;
+            command.Click += onClick;
+            this.IDC_FENSTER.DropDownItems.Add(command);
+        }
+
+        private void IDC_FENSTER_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = this.IDC_FENSTER.DropDownItems;
+            int separatorIndex = items.IndexOf(this.windowListSeparator);
+
+            // Throw away the entries of the previous opening; the dialogs may have changed since.
+            while (items.Count > separatorIndex + 1)
+            {
+                ToolStripItem oldEntry = items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+                oldEntry.Dispose();
+            }
+
+            int number = 0;
+            foreach (var child in MdiChildren)
+            {
+                if (!child.Visible)
+                {
+                    continue;
+                }
+
+                number++;
+                ToolStripMenuItem entry = new ToolStripMenuItem(WindowEntryText(number, child));
+                entry.Tag = child;
+                entry.Checked = child == this.ActiveMdiChild;
+                entry.Click += new EventHandler(this.WindowEntry_Click);
+                items.Add(entry);
+            }
+
+            // Without an open dialog there is nothing to arrange, close or list.
+            for (int i = 0; i < separatorIndex; i++)
+            {
+                items[i].Enabled = number > 0;
+            }
+            this.windowListSeparator.Visible = number > 0;
+        }
+
+        /// <summary>
+        /// Caption of a dialog in the window menu, for example "&amp;2 Preise" for the second one.
+        /// Only the first nine get an access key, because a key is a single character.
+        /// </summary>
+        private static string WindowEntryText(int number, Form child)
+        {
+            string title = child.Text.Length > 0 ? child.Text : child.Name;
+            string prefix = number < 10 ? "&" : "";
+
+            // A single ampersand in the title would be taken as an access key and not shown.
+            return prefix + number + " " + title.Replace("&", "&&");
+        }
+
+        private void WindowEntry_Click(object sender, EventArgs e)
+        {
+            Form child = (Form)((ToolStripItem)sender).Tag;
+
+            // The dialog may have been closed while the menu was open.
+            if (!child.IsDisposed)
+            {
+                this.BringChildToFront(child);
+            }
+        }
+
+        private void WindowLayout_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi((MdiLayout)((ToolStripItem)sender).Tag);
+        }
+
+        private void WindowCloseAll_Click(object sender, EventArgs e)
+        {
+            foreach (var child in MdiChildren)
+            {
+                // Closing one dialog may already have closed another. Hidden ones are left out,
+                // because Close does not dispose a hidden MDI child.
+                if (child.IsDisposed || !child.Visible)
+                {
+                    continue;
+                }
+
+                child.Close();
+
+                // Still alive means that the dialog refused to close; the rest stay open too.
+                if (!child.IsDisposed)
+                {
                     return;
                 }
             }
-
-            (new SNDlg
-            {
-                MdiParent = this
-            }).Show();
         }
 
 		protected override void Dispose( bool disposing )
@@ -391,7 +524,8 @@
 		/// <summary>
 		/// Designer-generated layout. The item order set here for the toolbar and the status strip
 		/// gives the indices that MainFrame_Load and MainTimer_Tick rely on. Texts and sizes come
-		/// from the form's resource file through ApplyResources.
+		/// from the form's resource file through ApplyResources. The window menu is not part of
+		/// this layout; CreateWindowMenu adds it to the toolbar afterwards.
 		/// </summary>
 		private void InitializeComponent()
 		{
